Working on a footprint while its primitives sit on the board means calling the two transfer methods by hand, one before the work and one after. If the work throws, the second call is skipped and nothing brings the primitives back. Helpers that each do their own pair also transfer twice when one calls the other. Callers should be able to hold a footprint on the board for a stretch of work, nested or not, and have its primitives return exactly once, even on failure. The existing transfer calls must keep working as they do.

The two methods at the centre of this, TransferAllPrimitivesOntoBoard and TransferAllPrimitivesBackFromBoard, are each a single forward to the native implementation. Their comment says they are a pair, but nothing in the code enforces that. The wrapper does not remember that the first was called, and it offers no object whose lifetime stands for the time between them. Every caller has to supply that discipline.

The obvious failure is an exception. Suppose a caller moves the primitives onto the board, runs work that throws, and has the return call on the next line. Today the native side receives one call, TransferAllPrimitivesOntoBoard, and the return never arrives unless the caller wrote a finally block. The footprint is then probably left with its primitives on the board, and whatever reads it next sees that state rather than a whole footprint.

The second failure is nesting. If one helper wraps its work in the pair and calls another that does the same, the native side today sees onto, onto, back, back. I don't know what the native code does with a second onto, and that still has to be checked. Even if it is harmless, the inner return happens while the outer helper still expects the primitives to be on the board, so the rest of its work runs against the wrong state.

InTransferAllPrimitives looks like a candidate for detecting this, but I don't want to build on it. Its documentation says the component is in the process of having its primitives transferred, which may mean only the duration of the move itself. It also has a public setter, so any caller can change it. I need to know whether this wrapper has completed the outward move and not yet the return, and that deserves its own value.

So I keep one piece of managed state, PrimitivesOnBoard. It becomes true once the outward native call has returned, and false once the return call has. Its setter is private, so only the two transfer methods move it. Because the raw methods maintain it, code that still pairs them by hand and code that uses the new form agree about where the primitives are.

On top of that sits OpenBoardTransfer, which returns a small disposable BoardTransfer. If the primitives are not yet on the board, it moves them and hands back an object that owns the return. If they are already there, it moves nothing and hands back an object that owns nothing. The inner user can therefore write the same using block without knowing whether someone further out has already done the work.

I consider a method that takes a delegate and runs it between the two calls. It would give the same guarantee, but the work would have to live inside a lambda, and returning a value would need a second form. A disposable fits a using statement, spans ordinary control flow with early returns, and only needs IDisposable from the System namespace. A depth counter is another option, but it goes wrong as soon as somebody calls the raw return method inside the block, because the count no longer describes where the primitives are.

With the new lines, the throwing example gives onto, then back, and the original exception carries on to the caller. The nested example gives a single onto when the outer block opens and a single back when it closes. In between, the inner object has OwnsTransfer false and its Dispose does nothing native. PrimitivesOnBoard reads false, true throughout both blocks, then false again.

Mixing with hand-written calls needs care. If code inside a block calls TransferAllPrimitivesBackFromBoard itself, PrimitivesOnBoard turns false, and Dispose checks it before acting, so there is no second return. If a block is opened between two hand-written calls, it joins them and leaves the return to the hand-written one. If code inside an owning block returns the primitives and sends them out again, the block still brings them back at its end, which is the outcome its reader expects.

Failures of the native calls themselves matter too. If the outward call throws, PrimitivesOnBoard stays false and no BoardTransfer is created, so the caller gets the same exception the raw method gives today. I don't attempt a return there, because a half-finished move is something only the native side can judge. If the return throws, PrimitivesOnBoard stays true, which is the cautious reading, and the object is already marked closed, so a second Dispose does not start the return again. A return that throws while another exception is unwinding replaces that exception, as with any Dispose.

I leave out a finalizer. Calling native code from the finalizer thread to move primitives would be worse than the leak it tries to cover, and someone who forgets to dispose is no worse off than someone who forgets the second call now. The documentation on OpenBoardTransfer points to a using block instead.

Compatibility is straightforward. Both raw methods keep their names and signatures and still forward every time, even when PrimitivesOnBoard suggests the call is redundant, so existing callers reach the native side exactly as before. The report code that reads Pattern and the library wrapper that passes Implementation along touch none of this. The one limit to spell out is that PrimitivesOnBoard knows only about calls made through this wrapper, so a move started inside native code does not show in it.

Two comments stop being accurate and need adjusting. The class summary says every member forwards to Implementation, and that is no longer so once the wrapper holds a little state. The comment on CreateDefault says calling members on an empty shell fails with a null reference, whereas PrimitivesOnBoard simply answers false there. OpenBoardTransfer on such a shell still fails with a null reference, because it goes through the outward transfer, so narrowing the wording to members that forward is enough.

Tests should count calls on a substitute native implementation, which probably has to be supplied where the wrapper obtains its native object. They should pin down one onto and one back for a plain block, the same for a block whose body throws, and the same for two nested blocks, with the return only after the outer one closes. They should also cover a hand-written return inside a block, a double Dispose, and an outward call that throws and leaves PrimitivesOnBoard false. A last one should show that two consecutive raw outward calls still both reach the native side.

@@ -17,9 +17,10 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
 	/// <summary>
-	/// Managed wrapper over a native footprint implementation; every member forwards to
+	/// Managed wrapper over a native footprint implementation; its members forward to
 	/// Implementation, so behaviour on null, empty or out-of-range input is whatever the native
-	/// side does.
+	/// side does. The only state kept on the managed side is PrimitivesOnBoard, which lets
+	/// OpenBoardTransfer return the primitives exactly once.
 	/// </summary>
 	public class LibComponent : Group
 	{
@@ -66,8 +67,8 @@
 		/// </summary>
 		protected LibComponent(bool dummy1, bool dummy2) : base(false, false) { }
 		/// <summary>
-		/// Used where a wrapper shell is needed before a native object exists; calling members on
-		/// it before the field is set fails with a null reference.
+		/// Used where a wrapper shell is needed before a native object exists; calling members that
+		/// forward to Implementation before the field is set fails with a null reference.
 		/// </summary>
 		internal static LibComponent CreateDefault() { return new LibComponent(false, false); }
 		#region Interface Properties (GetProperty/SetProperty)
@@ -396,6 +397,20 @@
 		{ 
 			get { return GetProperty_InTransferAllPrimitives(); } 
 			set { SetProperty_InTransferAllPrimitives(value); }
+		}
+		/// <summary>
+		/// True from the moment TransferAllPrimitivesOntoBoard has completed until
+		/// TransferAllPrimitivesBackFromBoard has completed.
+		/// </summary>
+		/// <remarks>
+		/// Unlike InTransferAllPrimitives, this is tracked by the wrapper and cannot be set from
+		/// outside. It only knows about transfers made through this wrapper; a transfer started by
+		/// native code does not show here.
+		/// </remarks>
+		public bool PrimitivesOnBoard
+		{ 
+			get;
+			private set;
 		}
 		/// <summary>
 		///     <para>Gets the layers in a mechanical layer pair and their &lt;a href=&quot;?topic=API_LayerKindMap&quot;&gt;layer mapping&lt;/a&gt;.</para>
@@ -554,16 +569,25 @@
 
 		/// <summary>
 		/// TransferAllPrimitivesOntoBoard and TransferAllPrimitivesBackFromBoard are a pair;
-		/// InTransferAllPrimitives reports whether a transfer is in progress.
+		/// InTransferAllPrimitives reports whether a transfer is in progress, and
+		/// PrimitivesOnBoard whether the first has been called without the second.
+		/// OpenBoardTransfer takes care of the pairing.
 		/// </summary>
 		public void TransferAllPrimitivesBackFromBoard()
 		{
 			Implementation.TransferAllPrimitivesBackFromBoard();
-		}
-
+			// Only reached when the native call succeeds, so a failed return still counts as
+			// being on the board.
+			PrimitivesOnBoard = false;
+		}
+
+		/// <summary>
+		/// Always forwards, even when PrimitivesOnBoard is already true.
+		/// </summary>
 		public void TransferAllPrimitivesOntoBoard()
 		{
 			Implementation.TransferAllPrimitivesOntoBoard();
+			PrimitivesOnBoard = true;
 		}
 
 		/// <summary>
@@ -592,6 +616,27 @@
 		public void UpdateDiePads()
 		{
 			Implementation.UpdateDiePads();
+		}
+
+		/// <summary>
+		/// Makes sure the primitives are on the board and keeps them there until the returned
+		/// object is disposed. Meant for a using block, so that they also come back when the work
+		/// inside throws.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested, also inside a hand-written pair of transfer calls. Only the call
+		/// that really moved the primitives brings them back; the others leave them in place.
+		/// </remarks>
+		public BoardTransfer OpenBoardTransfer()
+		{
+			bool ownsTransfer = !PrimitivesOnBoard;
+			if (ownsTransfer)
+			{
+				// If this throws there is nothing to dispose, and the caller sees the same
+				// exception as from a direct call.
+				TransferAllPrimitivesOntoBoard();
+			}
+			return new BoardTransfer(this, ownsTransfer);
 		}
 		#endregion
 
@@ -605,5 +650,57 @@
 			// implementation type, and yields null on a wrapper built through CreateDefault.
 			get { return (Complib_intf.ILibComponentImplementation)implementation; }
 		}
+
+		#region Nested Types
+
+		/// <summary>
+		/// A stretch of work during which the primitives of a footprint stay on the board; obtained
+		/// from OpenBoardTransfer and ended by Dispose.
+		/// </summary>
+		/// <remarks>
+		/// There is no finalizer on purpose: moving primitives from the finalizer thread would be
+		/// worse than leaving them on the board.
+		/// </remarks>
+		public sealed class BoardTransfer : IDisposable
+		{
+			private readonly LibComponent component;
+			private readonly bool ownsTransfer;
+			private bool closed;
+
+			internal BoardTransfer(LibComponent aComponent, bool aOwnsTransfer)
+			{
+				component = aComponent;
+				ownsTransfer = aOwnsTransfer;
+			}
+
+			/// <summary>
+			/// True when opening this transfer moved the primitives, false when they were already
+			/// on the board and somebody else is responsible for their return.
+			/// </summary>
+			public bool OwnsTransfer
+			{
+				get { return ownsTransfer; }
+			}
+
+			/// <summary>
+			/// Brings the primitives back if this transfer moved them and they have not been
+			/// returned by hand in the meantime. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (closed)
+				{
+					return;
+				}
+				// Set first, so that a return that throws is not started again by a second call.
+				closed = true;
+				if (ownsTransfer && component.PrimitivesOnBoard)
+				{
+					component.TransferAllPrimitivesBackFromBoard();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
